The lucky wheel settings can be rolled but not read back as odds. The chance of a reward depends on a strategy entry choosing a probability entry, then on that entry's weights, and weights that sum to less than 100 quietly favour reward 1. Anyone who tunes the wheel or wants to show players its odds has to work this out by hand. The settings should state the real percent chance of every reward for a chosen strategy entry, and of each step on its own, always agreeing with actual spins. Spin results and the settings format must stay as they are.

The wheel decides a reward in two random steps. A strategy entry turns a roll into a digit from 0 to 9 and uses its Prob list to choose an index, and a probability entry then rolls 0 to 99 and walks its five weights to reach a reward from 0 to 4. Both steps can only be run. Nothing answers the question of how likely a given reward is.

The weights alone are a misleading answer. In GetNum the roll is compared with Definition, then with Coins_30, Coins_100, Hint_1 and Letter_Hints_1, each weight being subtracted before the next comparison. A roll that passes all five reaches a final return of 1. If the weights sum to less than 100, reward 1 is more common than Coins_30 says, and somebody reading the settings has no hint of how much more.

Take Definition 10, Coins_30 20, Coins_100 30, Hint_1 15 and Letter_Hints_1 5, which sum to 80. A roll of 25 becomes 15 after the first band and gives 1, as expected. A roll of 85 becomes 75, 55, 25 and then 10, which is not below 5, so it also gives 1. The true chance of reward 1 is therefore 40 percent, not 20, and today that only comes out by tracing the branches on paper.

The opposite mistake is hidden as well. With Definition 60 and Coins_30 50 the first two bands already cover more than the whole roll, so reward 1 really gets 40 percent and every later weight is dead. Simply reporting the configured number would be wrong in both directions, so the odds have to come from the selection rule itself.

The obvious shortcut is arithmetic: clamp each weight to what is left of 100 and hand the remainder to reward 1. I don't like that, because it states the rule a second time. The next person who changes the fallback or the order of the bands would have to remember the other copy, and odds that disagree with the spins are worse than no odds. I would rather split the deterministic half of each picker away from its random call and count outcomes over every possible roll.

For the probability entry that means a private RewardForRoll which takes the roll and returns the reward. GetNum still draws from the same 0 to 99 range and passes the number on. GetChance runs the 100 rolls through the same method and counts how many land on the requested index. As the rolls are equally likely, the count already is a percentage, with no rounding.

The repeated if and else blocks become a loop over an array of the five weights in their present order. The comparison stays strictly less than, the subtraction still follows a failed comparison, and the final result is still 1, so each roll maps to the reward it maps to now. Even a negative weight behaves the same way: it never matches, and subtracting it raises the number just as the separate blocks do.

The strategy entry gets the same treatment. seletItem keeps its roll of 0 to 99 reduced modulo 10, and the scan of Prob moves into ItemForDigit, which takes the digit. Each digit comes from exactly ten of the hundred rolls, so GetItemChance adds 10 percent per matching digit. With Prob {3,7}, digits 0 to 2 choose index 0 and digits 3 to 6 choose index 1. Digits 7 to 9 are exceeded by nothing in the list and fall to index 0, so the chances are 60 and 40.

The figure people want most is the combined one, and it belongs on LuckyWheelBean because that class holds both lists. GetRewardChances takes the position of a strategy entry and, for each reward, sums the chance of choosing each probability entry times that entry's chance of the reward. The products are kept as integers and divided by 100 only once at the end, so a float is needed just for fractions of a percent.

Suppose the first probability entry is the one above with weights summing to 80, the second gives Coins_30 all 100, and the strategy has Prob {4,10}. The first entry is chosen 40 percent of the time and the second 60. Reward 1 comes out as 40 times 40 plus 60 times 100, divided by 100, which is 76 percent. The other rewards, in index order, are 4, 12, 6 and 2, and the five figures sum to 100.

I considered having the combined method take a roll count and look for the matching RollTimes itself. The program takes a running total modulo RepeatRange before a spin, and probably matches a strategy entry on the result, but that rule lives with the caller and I would only be guessing at a copy of it. Taking the position leaves that choice where it is. A position outside Strategy fails with the usual list index exception, which seems right for a tuning query.

One edge case deserves a clear meaning. A strategy entry may be able to choose an index that Probability doesn't have. The combined method only walks existing probability entries, so that share is missing and the result sums to less than 100. I'd state this in the method's comment, since a short sum is a useful sign that the two lists don't fit together, and quietly rescaling would hide it.

These types are serializable settings, so I want to leave their data shape alone. The new queries are methods, not properties or public fields, and the reward count is an internal constant, which keeps it out of reach of anything that reflects over public members. No existing field changes name, type or order. Callers use GetNum on a chosen probability entry, and its signature and the single random draw behind it both stay. The comment at the top of the file says its logic is only lookups and random pickers, so it has to mention the chances too.

Tests should pin the odds without relying on random draws: the 80-sum entry giving 10, 40, 30, 15 and 5, the overfull entry giving 60 and 40 and then zeros, and an index outside 0 to 4 giving 0. For the strategy step, Prob {3,7} and an empty list, which puts the full 100 on index 0, are enough. The two-entry wheel should give 4, 76, 12, 6 and 2, and a strategy that points past Probability should sum to less than 100. Cost is no concern, as even a full query is a few thousand small steps for a handful of entries, though calling it every frame would be wasteful because each counted roll builds a small array.

@@ -1,8 +1,9 @@
 /*
  * Declares serializable data shapes for settings covering video rewards, special offers, special
  * words, reviews, notifications, per-user-type values and a lucky wheel. Most types only hold
- * fields. The logic is in the getValue lookups, which map an index to a price list, and in the two
- * lucky-wheel random pickers.
+ * fields. The logic is in the getValue lookups, which map an index to a price list, in the two
+ * lucky-wheel random pickers, and in the lucky-wheel methods that work out the chances those
+ * pickers give.
  */
 using UnityEngine;
 using System;
@@ -214,6 +215,27 @@
 
 		public List<LuckyWheelItemBean> Probability;	
 		public List<LuckyWheelStrategyBean> Strategy;	
+
+		/// <summary>
+		/// Gives the chance in percent of each reward index from 0 to 4 for a spin that follows the
+		/// given entry of Strategy: seletItem picks the Probability entry, then its GetNum picks the
+		/// reward. The chances sum to 100 unless the entry can pick an index that Probability lacks.
+		/// </summary>
+		public List<float> GetRewardChances(int strategyIndex)
+		{
+			LuckyWheelStrategyBean strategy = Strategy[strategyIndex];
+			List<float> chances = new List<float>();
+			for(int reward=0;reward<LuckyWheelItemBean.RewardCount;reward++)
+			{
+				int sum = 0;
+				for(int i=0;i<Probability.Count;i++)
+				{
+					sum += strategy.GetItemChance(i)*Probability[i].GetChance(reward);
+				}
+				chances.Add(sum/100f);
+			}
+			return chances;
+		}
         
 	}
 	[Serializable]
@@ -224,6 +246,10 @@
 		public int Coins_100;
 		public int Hint_1;
 		public int Letter_Hints_1;
+
+		// Number of rewards GetNum can return. Not public, so it stays out of the settings data.
+		internal const int RewardCount = 5;
+
 		/// <summary>
 		/// Picks a reward index from 0 to 4 by weight, treating each field as a percentage band
 		/// laid end to end over the roll. Example: with Definition 10 and Coins_30 20, a roll of 25
@@ -234,41 +260,39 @@
 		{
 			// Integer Random.Range excludes its upper bound, so the roll is 0 to 99.
 			int number = UnityEngine.Random.Range(0, 100);
-			if (number < Definition) 
-			{
-				return 0;
-			}
-			else 
-			{
-				number -= Definition;
-			} 
-			if (number < Coins_30) 
-			{
-				return 1;
-			}
-			else 
-			{
-				number -= Coins_30;
-			} 
-			if (number < Coins_100) 
-			{
-				return 2;
-			}
-			else 
-			{
-				number -= Coins_100;
-			} 
-			if (number < Hint_1) 
-			{
-				return 3;
-			}
-			else 
-			{
-				number -= Hint_1;
-			} 
-			if (number < Letter_Hints_1) 
-			{
-				return 4;
+			return RewardForRoll(number);
+		}
+
+		/// <summary>
+		/// Gives the chance in percent that GetNum returns the given reward index. It counts all 100
+		/// rolls through the same bands, so rolls past all the bands count towards index 1. An index
+		/// outside 0 to 4 gives 0.
+		/// </summary>
+		public int GetChance(int reward)
+		{
+			int count = 0;
+			for(int roll=0;roll<100;roll++)
+			{
+				if(RewardForRoll(roll)==reward)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		// The pick itself, without the random part, so that GetChance counts exactly what GetNum
+		// does. The order of the weights is the order of the reward indexes.
+		private int RewardForRoll(int number)
+		{
+			int[] weights = { Definition, Coins_30, Coins_100, Hint_1, Letter_Hints_1 };
+			for(int i=0;i<RewardCount;i++)
+			{
+				if(number<weights[i])
+				{
+					return i;
+				}
+				number -= weights[i];
 			}
 			return 1;
 		}
@@ -278,6 +302,24 @@
 	{
 		public int RollTimes;
 		public List<int> Prob;	
+
+		/// <summary>
+		/// Gives the chance in percent that seletItem returns the given index. Each of the ten
+		/// digits stands for 10 percent, and digits that no Prob exceeds count towards index 0.
+		/// </summary>
+		public int GetItemChance(int item)
+		{
+			int chance = 0;
+			for(int digit=0;digit<10;digit++)
+			{
+				if(ItemForDigit(digit)==item)
+				{
+					chance += 10;
+				}
+			}
+			return chance;
+		}
+
 		/// <summary>
 		/// Reduces a 0 to 99 roll to a digit from 0 to 9 and returns the first index whose Prob
 		/// exceeds it, so ascending Prob values act as cumulative thresholds out of 10. Example:
@@ -287,6 +329,12 @@
 		public int seletItem()
 		{
 			int number = UnityEngine.Random.Range(0, 100)%10;
+			return ItemForDigit(number);
+		}
+
+		// The pick itself, without the random part, so that GetItemChance counts what seletItem does.
+		private int ItemForDigit(int number)
+		{
 			for(int i=0;i<Prob.Count;i++)
 			{
 				if(Prob[i]>number)
